Every setter in the display item 8 proxy passes its property name to `SetField` as a hand-typed string literal. The only thing keeping those names right is a comment on `DecimalPosition`. Items 5 to 8 are built the same way, so a rename, or a setter copied from a sibling item, can leave a literal that no longer matches its property. The code still compiles, but the change is reported under the wrong name and bound views never refresh. All seven setters should report a name the compiler checks against the property it belongs to, while sending exactly the same names as today.

Each of the seven overridden properties in `DisplayItem8` has the same setter shape. It calls `base.SetField` with a reference to its backing field, the incoming value and a string literal naming the property: "Enabled", "RegisterSelection", "RegisterSelectionName", "DisplayLabel", "DynaCatUnitsData", "DynaCatUnitsString" and "DecimalPosition". `SetField` lives in `MC4Data_Target.DisplaySelectionItem`. It probably stores the value and raises a change notification carrying that name, which is the usual reason a setter would pass its own name along.

Today every literal matches its property exactly, so no notification is misnamed right now. The weakness is that nothing ties the two together. The setter of `DecimalPosition` admits this in its own comment: the literal "must be kept matching the property name by hand" and "the compiler does not check it". The other six setters have the same exposure and no warning at all.

This matters more in this file than in a one-off class, because the class header says item 8 is built the same way as items 5 to 7. Four near-identical classes invite copying a setter from one to another, or renaming a property in the base class and following the compiler errors through each override. A literal survives both operations silently.

If `DisplayLabel` were renamed in the base and the override followed, the setter would keep sending "DisplayLabel". A view bound to the new name would never be told the label changed. The field would hold the new value while the screen showed the old one until something else forced a refresh. That is a real defect waiting on the next rename, and it would show up as a stale display rather than a crash, which makes it hard to trace back here.

The fix I want is for each setter to derive the name from the property itself with `nameof`. `nameof(DecimalPosition)` is evaluated at compile time and produces the constant "DecimalPosition", so the runtime string is identical to the literal it replaces. If the property is renamed, either the rename tooling updates the `nameof` operand along with everything else, or the build breaks on an unknown identifier. Either way the mismatch can no longer slip through.

The file already uses `get => 8` for the `Index` accessor. That syntax needs a later language version than the one that introduced `nameof`, so nothing about the project settings needs to change and no import is required.

I considered the other route the surrounding code suggests, which is `[CallerMemberName]` on the name parameter of `SetField`, so setters could drop the argument entirely. That would mean changing `SetField` in `DisplaySelectionItem`, which is outside this file. Sibling items and probably other classes depend on its current signature. It would also only help if every setter omitted the argument, and a setter that still passed an explicit literal would keep the old risk. `nameof` is local to each setter, needs nothing from the base class, and makes each call self-evidently correct to a reader.

I also considered a single shared constant per name, but that only moves the literal somewhere else. A constant named after a property is still not checked against the property, so it buys nothing over `nameof`.

Concrete values make the point. Suppose someone sets `DecimalPosition = 3` on a fresh `DisplayItem8`. Today the setter calls `SetField(ref _DecimalPosition, 3, "DecimalPosition")`. Afterwards it calls `SetField(ref _DecimalPosition, 3, nameof(DecimalPosition))`, which compiles to the same call with the same "DecimalPosition" argument. Setting `Enabled = 1` works the same way: "Enabled" before and after. Whatever `SetField` does with these arguments, including any equality check or notification, sees no difference.

The difference shows up only under change. Rename `DynaCatUnitsString` to some other name in the override. With the literal, the file builds and keeps reporting "DynaCatUnitsString". With `nameof`, the operand either follows the rename or fails to resolve.

Several things stay as they are. The `UIDAttribute` GUIDs are untouched, and so is the fixed `Index` of 8 with its no-op setter. The backing fields keep their names and protected access, so any subclass or reflection-based code that reaches them still works. `Enabled` still passes any ushort through unmapped, and `DisplayLabel` still passes null unchanged, exactly as their comments say. Those behaviours are deliberate and documented, and this change is only about the name argument.

`DeviceInterfaceViewModel` constructs `DisplayItem8` with its parameterless constructor and adds it to `SelectionItemsList`. That call is unaffected, because no constructor, property or type name changes. The strings reaching the base class are byte-for-byte the same, so any persisted or transmitted data keyed by these names, if there is any, is unaffected too.

One comment becomes false and has to be mended. The note on the `DecimalPosition` setter says the literal must be maintained by hand and that the compiler does not check it. Once it uses `nameof`, both statements are wrong, so I will replace that comment with a short one saying the name now comes from `nameof` and is compiler-checked. The class header still accurately says writes go through `base.SetField` together with the property's name. The comment on `DisplayLabel` about null is still true.

A test should pin the contract rather than the mechanism. For each of the seven properties, it should subscribe to the item's change notification, assuming `DisplaySelectionItem` exposes `INotifyPropertyChanged`, which still has to be checked. It should then assign a value that differs from the current one and assert that the reported name equals the property's name. A reflection-driven test could walk every public overridden property of `DisplayItem8` and do the same generically. That test would also catch the identical mistake in items 5 to 7 if it is run over them. It should also assert that `Index` still reads 8 after an assignment, so the shared shape of the class is covered.

@@ -43,7 +43,7 @@
             }
             set
             {
-                base.SetField(ref this._Enabled, value, "Enabled");
+                base.SetField(ref this._Enabled, value, nameof(Enabled));
             }
         }
 
@@ -57,7 +57,7 @@
             }
             set
             {
-                base.SetField(ref this._RegisterSelection, value, "RegisterSelection");
+                base.SetField(ref this._RegisterSelection, value, nameof(RegisterSelection));
             }
         }
 
@@ -71,7 +71,7 @@
             }
             set
             {
-                base.SetField(ref this._RegisterSelectionName, value, "RegisterSelectionName");
+                base.SetField(ref this._RegisterSelectionName, value, nameof(RegisterSelectionName));
             }
         }
 
@@ -86,7 +86,7 @@
             set
             {
                 // Null is passed to SetField unchanged; this setter adds no check.
-                base.SetField(ref this._DisplayLabel, value, "DisplayLabel");
+                base.SetField(ref this._DisplayLabel, value, nameof(DisplayLabel));
             }
         }
 
@@ -100,7 +100,7 @@
             }
             set
             {
-                base.SetField(ref this._DynaCatUnitsData, value, "DynaCatUnitsData");
+                base.SetField(ref this._DynaCatUnitsData, value, nameof(DynaCatUnitsData));
             }
         }
 
@@ -114,7 +114,7 @@
             }
             set
             {
-                base.SetField(ref this._DynaCatUnitsString, value, "DynaCatUnitsString");
+                base.SetField(ref this._DynaCatUnitsString, value, nameof(DynaCatUnitsString));
             }
         }
 
@@ -128,9 +128,8 @@
             }
             set
             {
-                // The literal "DecimalPosition" must be kept matching the property name by hand;
-                // the compiler does not check it.
-                base.SetField(ref this._DecimalPosition, value, "DecimalPosition");
+                // The name comes from nameof, so the compiler keeps it matching the property.
+                base.SetField(ref this._DecimalPosition, value, nameof(DecimalPosition));
             }
         }
         #endregion
